The marker slots on a district can be handed out but never given back. Once every slot has been taken for a chosen card, the district returns (-1,-1) for the rest of the game. Withdrawing a card, or starting a new round, does not free its place. There is also no safe way to register a slot: callers have to push into the two parallel lists by hand and keep them aligned themselves. The district should let callers register slots, return a single slot, return all slots, and ask how many are still free.

A district keeps its marker slots in two public ArrayLists that share indexes. drawPosition holds the Vector2 places and isDrawed holds a Boolean per place. getDrawPosition walks isDrawed, finds the first false entry, flips it to true and returns the matching drawPosition entry. If nothing is free it returns new Vector2(-1,-1). That is the whole life cycle today. A slot goes from free to used and never back, because nothing in the class ever writes false into isDrawed after the constructor creates the empty lists.

As far as I know of the program, the step screen assigns thisMark.buildCardChosen.position and thisMark.actionCardChosen.position straight from district.getDrawPosition(). So every time a player picks a card on a district, one slot is consumed for good. If the player changes their mind, or a new round starts, the card is no longer shown but its slot stays marked. After a few rounds the district runs out and keeps answering (-1,-1), and the card is then drawn at a point off the top-left of the screen. The cause is simply that the bookkeeping is one-way.

The other half of the gap is how slots get into the lists in the first place. The constructor only creates two empty ArrayLists, so whoever fills them has to call drawPosition.Add and isDrawed.Add separately and remember the Boolean. If those two calls ever get out of step, getDrawPosition indexes drawPosition[i] with an i that comes from isDrawed.Count. It then either throws or pairs a flag with the wrong place. A single method that appends a place together with a false flag removes that hazard for new code, and it costs nothing.

So the feature has four entry points, all on District, because the slots belong to the district. addDrawPosition appends a Vector2 and a false flag in one step. releaseDrawPosition takes the Vector2 a caller got from getDrawPosition and marks the matching used slot free again, returning whether it found one. releaseAllDrawPositions clears every flag, for round changes. freeDrawPositionCount reports how many slots are still free, so a screen can tell in advance whether placing another card will work.

I considered letting getDrawPosition return an index instead of a Vector2, so release could work by index. That would break the two assignments that put its result straight into a card's position, and those must keep compiling and keep getting a Vector2. Releasing by value fits what callers already hold: the card's position is the slot. The cost is that two slots registered at the same coordinates are indistinguishable. Releasing either one frees the first used slot at that place. Since both sit at the same spot on screen, that makes no visible difference, so I accept it.

I also thought about replacing the two ArrayLists with one list of small slot objects. That would be cleaner, but drawPosition and isDrawed are public fields. Other parts of the program probably fill them directly, and changing their type would break that. So the lists stay, and the new methods just keep them consistent. I add a summary on the two fields saying they are parallel and that addDrawPosition is the way to fill them.

releaseDrawPosition only frees a slot whose flag is currently true and whose place equals the argument. Checking the flag matters: otherwise releasing a place that is already free would report success, and with duplicate places it could clear a free entry while a used one stays stuck. The comparison uses Vector2's == operator, which compares both components exactly. That is safe here because the caller passes back the very value the district handed out, unchanged.

The sentinel needs thought. A caller that received new Vector2(-1,-1) might hand it back unthinkingly. releaseDrawPosition looks only for a used slot at that place, so unless someone registered a slot at (-1,-1) it finds nothing and returns false. That means callers can release whatever they were given without checking for the sentinel first. addDrawPosition does not reject (-1,-1); a slot there would be strange, but refusing it would be an arbitrary rule the class never had.

Both releaseDrawPosition and freeDrawPositionCount loop while i is below isDrawed.Count and below drawPosition.Count. That way they cannot read past the shorter list if the lists were ever filled unevenly by hand. releaseAllDrawPositions only writes flags, so looping over isDrawed.Count is enough. I leave getDrawPosition's loop as it is. Its behaviour for callers does not change, and hardening it against mismatched lists would be a separate decision.

An example. A district registers A at (10,10) and B at (40,10). getDrawPosition returns A, then B, then (-1,-1). Today every later call also returns (-1,-1), and freeing is impossible. With the new methods, releaseDrawPosition(A) returns true and flips the first flag back to false. The next getDrawPosition returns A again, and freeDrawPositionCount now drops from 1 to 0. A second releaseDrawPosition(A) before anything else returns false, because that slot is already free.

For a round change: after both slots are taken, freeDrawPositionCount returns 0. releaseAllDrawPositions sets both flags to false and the count goes back to 2. getDrawPosition then hands out A first, as it did at the start, because it still scans from index 0. That ordering is worth pinning down, since players will expect cards to land in the same places each round.

Comments need mending too. The class header says slots come from the parallel lists; I extend it to say how they are registered, handed out and given back. getDrawPosition's summary says it returns (-1,-1) once every slot is taken. That is still true, but now only until a slot is released, so I add that. Nothing else in the file changes: isInDistrict, Draw, setTexture and CountResult do not touch the slot lists.

A test should register two slots and take both, then check the (-1,-1) answer. It should then release the first and check that getDrawPosition returns it again. It should check that releasing a free slot and releasing (-1,-1) both return false, that freeDrawPositionCount tracks each step, and that releaseAllDrawPositions restores the full count and hands slots out from index 0. Duplicate places are worth one case too: two slots at the same point, both taken, one release, and exactly one free slot afterwards.

@@ -3,7 +3,8 @@
  * computed once in the constructor. A point counts as inside the region only if it falls within
  * the texture's bounds and hits a pixel that is not transparent. Draw tints the texture with the
  * owner's colour. Slots for drawing markers on the region come from the parallel drawPosition and
- * isDrawed lists.
+ * isDrawed lists; addDrawPosition registers a slot, getDrawPosition hands one out, and
+ * releaseDrawPosition or releaseAllDrawPositions give slots back so later markers can reuse them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,11 @@
         /// texture changes.
         /// </summary>
         private int width, height;      //图片宽度、高度（方便判断鼠标是否在按钮内）
+        /// <summary>
+        /// Parallel lists: drawPosition[i] is a Vector2 slot and isDrawed[i] a Boolean telling
+        /// whether that slot is in use. Register slots through addDrawPosition so both lists keep
+        /// the same length.
+        /// </summary>
         public ArrayList drawPosition; // 显示在界面中的位置
         public ArrayList isDrawed;   // 是否显示
         public District(Int32 landID,Int32 ownerID, Texture2D texture, Attribute attribute)
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Hands out the first unused draw slot and marks it used. drawPosition and isDrawed are
-        /// parallel lists that share indexes. Returns (-1,-1) once every slot is taken.
+        /// parallel lists that share indexes. Returns (-1,-1) once every slot is taken, until a
+        /// slot is given back with releaseDrawPosition or releaseAllDrawPositions.
         /// </summary>
         public Vector2 getDrawPosition()
         {
@@ -65,6 +72,35 @@
                 }
             }
             return new Vector2(-1,-1);
+        }
+
+        /// <summary>
+        /// Registers a new free slot, appending to drawPosition and isDrawed together so the two
+        /// lists stay aligned.
+        /// </summary>
+        public void addDrawPosition(Vector2 slot)
+        {
+            drawPosition.Add(slot);
+            isDrawed.Add(false);
+        }
+
+        /// <summary>
+        /// Gives back a slot handed out by getDrawPosition so it can be used again. Only a slot that
+        /// is in use and sits at exactly this position is freed; if several share the position the
+        /// first used one is freed. Returns false when no such slot exists, for example when the
+        /// (-1,-1) answer of a full district is passed back.
+        /// </summary>
+        public bool releaseDrawPosition(Vector2 slot)
+        {
+            for (int i = 0; i < isDrawed.Count && i < drawPosition.Count; i++)
+            {
+                if ((Boolean)isDrawed[i] && (Vector2)drawPosition[i] == slot)
+                {
+                    isDrawed[i] = false;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool isInDistrict(Vector2 point)
         {
@@ -101,6 +137,32 @@
         public void Update(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// Marks every slot as free again, e.g. when a new round starts. getDrawPosition then hands
+        /// slots out from the first one onwards.
+        /// </summary>
+        public void releaseAllDrawPositions()
+        {
+            for (int i = 0; i < isDrawed.Count; i++)
+            {
+                isDrawed[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots getDrawPosition can still hand out before it answers (-1,-1).
+        /// </summary>
+        public int freeDrawPositionCount()
+        {
+            int count = 0;
+            for (int i = 0; i < isDrawed.Count && i < drawPosition.Count; i++)
+            {
+                if (!(Boolean)isDrawed[i])
+                    count++;
+            }
+            return count;
+        }
         /// <summary>
         /// 计算区域的各项属性综合属性
         /// </summary>
